When a cursor test fails on how many command beacons were planted, the failure says almost nothing. A count check reports only that one number differs from another. A lookup of the single planted beacon fails with LINQ's bare "Sequence contains no elements" or "more than one element". Nothing tells the reader which beacons the cursor actually planted, where they are, or in which mode. Failures on these checks should name the step being checked and list every planted beacon with its name, position and alt mode, so a regression can be diagnosed without a debugger.

These tests end by counting the command beacons in the scene or by picking out the single one. For counts they use `Assert.Single(Planted())`, `Assert.Equal(2, Planted().Length)`, `Assert.Equal(3, Planted().Length)` and `Assert.Empty(Planted())`. To pick out one beacon they use `Planted().Single()` or `Planted().Single(predicate)`, followed by `.name` or `.transform.position`. The Clear test indexes `Planted()[0]` directly. Each of these says nothing useful when it fails. A count failure gives the expected and actual numbers. A `Single()` failure is an `InvalidOperationException` from LINQ, which does not even read as an assertion. The `[0]` index fails with an index error when nothing was planted, and it quietly accepts extra beacons when more than one was.

This matters because most of what these tests check sits upstream of the plant: cast limits, the cooldown on beacon 0, the exclusion mask, the HUD board layer, the unit under the mouse, and mode keys. If any of them regresses, the first symptom is a wrong beacon count. The next question is always which beacons appeared. A Target beacon where a Plain one was expected points at the unit-under-mouse logic. A second beacon at (-20, 2, 5) points at the cooldown. Alt mode set on the wrong beacon points at Shift handling. Today the test run answers none of that.

I want one place that renders the current plant state as text. A static `Describe()` next to `Planted()` fits. It lists each beacon's `name`, its `transform.position` and whether `altMode` is set, all of which the tests already read on beacons. When nothing is planted it returns "no beacons". That keeps an exclusion-area failure readable instead of ending on an empty list after a colon. I build the string by concatenation and `string.Join` over `Select`. `System.Linq` is already imported, and I rely on the position's own string form rather than on any particular vector formatting.

On top of that I add two assertion helpers. `AssertPlanted(expected, context)` checks the count and fails with a message that names the step and includes `Describe()`. `SinglePlanted(context, match)` filters the planted beacons by an optional predicate and asserts there is exactly one match. When there is not, it reports how many matched among the full description; otherwise it returns the match. The predicate is typed as `System.Func<RTSCommandBeacon, bool>` with a null default. Fully qualifying `Func` avoids a new `using System;`. A null match means "any beacon", which covers the plain `Single()` calls.

I considered keeping `Assert.Equal` and adding a separate diagnostic line before it, for example writing the description to the test output. That would need an output helper injected into the test class, which `SceneTest` probably does not provide. It would also split the explanation from the failure. xUnit's `Assert.Equal` on integers has no message overload, but `Assert.True(condition, message)` does. So the helpers assert `actual == expected` through `Assert.True`. The condition is exactly as strict as before: a count of 2 still fails against 3, and 0 still fails against 1.

Strictness is the point to watch, since a test file must not lose checks. `Assert.Single(Planted())` becomes `AssertPlanted(1, ...)`, which is the same condition. `Assert.Empty` becomes `AssertPlanted(0, ...)`, also the same. `Planted().Single(pred)` becomes `SinglePlanted(context, pred)`. Both fail on zero or several matches. The only visible difference is that the failure is now an assertion exception rather than an `InvalidOperationException`.

The Clear test gets tighter rather than looser. `Planted()[0].subject = unit` after one secondary click would silently pick some beacon if two had been planted. `SinglePlanted("after one secondary click")` insists on exactly one before assigning the subject. That is a real sharpening: the later check that the unit's `v3Post` equals (10, 2, 5) only makes sense if the beacon at that point is the one that got the subject.

The context strings are short and describe the state the test has just set up. Examples are "after two secondary clicks with a cast limit of 1 at index 1", "after a primary click over a team-1 dummy", and "after clicks on a HUD board and an excluded layer". These match the comments already in the tests, so message and comment tell the same story. They must not claim anything the test does not arrange.

Here is the cooldown test as an example. Suppose `castDelay` stopped working, so both primary clicks plant. The second count check would then see 3 beacons instead of 2. Today the report is just that 2 was expected and 3 found. With the helper, the failure reads "Expected 2 beacon(s) after one secondary and two primary clicks with beacon 0 cooling down but found 3 beacon(s): ...", followed by each beacon's name and position. One entry would sit at the (-20, 2, 5) spot that should have been refused, and that leads straight to the cooldown.

A second example is the Target test. Suppose the dummy at (10, 0, 5) stopped being detected under the mouse. Today `Planted().Single().name` returns the ground beacon's name. `Assert.Equal` then compares it with "Target(Clone)", which at least shows the wrong name. Now suppose detection broke so that nothing planted at all. Today the test dies with "Sequence contains no elements". With `SinglePlanted`, it reports that zero beacons matched after a primary click over a team-1 dummy, among "no beacons". That tells me the plant was refused, not redirected.

In the first test, the predicate `b => !(b is RTSMoveCommandBeacon)` moves into `SinglePlanted` unchanged. If Shift handling planted two non-move beacons, the failure lists both with their alt flags. That is exactly what tells the alternate mode apart from the plain one. The `FindObjectOfType<RTSMoveCommandBeacon>()` lookup there, and the `Assert.NotNull` in the mode-7 test, are not counts. I leave them as they are.

The mode-key tests each read `.name` or `.transform.position` off the single beacon. In the mode-key test, "Plain(Clone)" is expected after selecting mode 2 with Alpha3. If the offset page shifted the mode and another beacon came out, the string comparison still shows the name. If no plant happened, only the new helper explains it. The same applies where `castOnModeSelect` plants without a click, and where a 0.01-second frame must still catch the click.

Edge cases in the helpers are small. `SinglePlanted` returns `found[0]` only after the assertion passes, so it never indexes an empty array. `Describe()` is called inside the message construction, which runs before `Assert.True`. That is harmless, because `Planted()` only queries the scene and plants nothing. The optional predicate captured in the `Where` lambda is checked for null per element, which is cheap for a handful of beacons.

Nothing outside this test class calls `Planted()` or the new helpers, since they are private statics. The tests' names, the scene setup and the values they check stay the same. Each existing count and identity check keeps its exact condition, with only the failure text richer, and the Clear test now also requires that exactly one beacon exists before it assigns the subject.

@@ -14,6 +14,32 @@
 {
 	static RTSCommandBeacon[] Planted() { return Object.FindObjectsOfType<RTSCommandBeacon>(); }
 
+	// Lists every planted beacon with its name, position and alt mode, so a failed check says
+	// what the cursor actually planted.
+	static string Describe()
+	{
+		RTSCommandBeacon[] planted = Planted();
+		return planted.Length == 0
+			? "no beacons"
+			: planted.Length + " beacon(s): " + string.Join(", ", planted.Select(b => b.name + " at " + b.transform.position + (b.altMode ? " (alt)" : "")));
+	}
+
+	// Checks the number of planted beacons and, on failure, names the step and lists the plants.
+	static void AssertPlanted(int expected, string context)
+	{
+		int actual = Planted().Length;
+		Assert.True(actual == expected, "Expected " + expected + " beacon(s) " + context + " but found " + Describe() + ".");
+	}
+
+	// Returns the one planted beacon that matches, failing with the full plant list when none or
+	// several match. A null match accepts any beacon.
+	static RTSCommandBeacon SinglePlanted(string context, System.Func<RTSCommandBeacon, bool> match = null)
+	{
+		RTSCommandBeacon[] found = Planted().Where(b => match == null || match(b)).ToArray();
+		Assert.True(found.Length == 1, "Expected exactly one matching beacon " + context + " but " + found.Length + " matched among " + Describe() + ".");
+		return found[0];
+	}
+
 	[Fact]
 	public void ClicksOnTheGroundPlantTheModesBeaconsAtTheCursor()
 	{
@@ -23,7 +49,7 @@
 		Click(KeyCode.Mouse0, 10, 5);
 		Input.Release(KeyCode.LeftShift);
 		Click(KeyCode.Mouse1, -10, 5);
-		RTSCommandBeacon plain = Planted().Single(b => !(b is RTSMoveCommandBeacon));
+		RTSCommandBeacon plain = SinglePlanted("after a shift primary click and a secondary click", b => !(b is RTSMoveCommandBeacon));
 		RTSMoveCommandBeacon move = Object.FindObjectOfType<RTSMoveCommandBeacon>();
 		// Beacons land two units above the clicked ground point: a click at (10, 5) plants at (10,
 		// 2, 5).
@@ -49,17 +75,17 @@
 		cursor.cmdBcnBeacons[0].castDelay = 1;
 		Click(KeyCode.Mouse1, 10, 5);
 		Click(KeyCode.Mouse1, 20, 5);
-		Assert.Single(Planted());
+		AssertPlanted(1, "after two secondary clicks with a cast limit of 1 at index 1");
 		Assert.Equal(0, cursor.GetCastsLeft(1));
 		Click(KeyCode.Mouse0, -10, 5);
 		Click(KeyCode.Mouse0, -20, 5);
-		Assert.Equal(2, Planted().Length);
+		AssertPlanted(2, "after one secondary and two primary clicks with beacon 0 cooling down");
 		// Once the cooldown has run out, the next click plants at (-20, 5), where a plant was
 		// refused earlier, and the count stops at 3.
 		Engine.Step(50);
 		Click(KeyCode.Mouse0, -20, 5);
 		Click(KeyCode.Mouse0, -20.5f, 5);
-		Assert.Equal(3, Planted().Length);
+		AssertPlanted(3, "after the cooldown ran out and two more primary clicks");
 	}
 
 	[Fact]
@@ -71,7 +97,7 @@
 		// than its ground beacon.
 		Dummy(1, new Vector3(10, 0, 5));
 		Click(KeyCode.Mouse0, 10, 5);
-		Assert.Equal("Target(Clone)", Planted().Single().name);
+		Assert.Equal("Target(Clone)", SinglePlanted("after a primary click over a team-1 dummy").name);
 	}
 
 	[Fact]
@@ -88,7 +114,7 @@
 		exclusion.transform.position = new Vector3(-10, 0, 5);
 		Click(KeyCode.Mouse0, 10, 5);
 		Click(KeyCode.Mouse0, -10, 5);
-		Assert.Empty(Planted());
+		AssertPlanted(0, "after clicks on a HUD board and an excluded layer");
 	}
 
 	[Fact]
@@ -113,7 +139,7 @@
 		// released.
 		Assert.Equal(2, cursor.PrimaryCursorMode);
 		Click(KeyCode.Mouse0, 10, 5);
-		Assert.Equal("Plain(Clone)", Planted().Single().name);
+		Assert.Equal("Plain(Clone)", SinglePlanted("after a primary click in mode 2 chosen by Alpha3").name);
 		// The cast returns the primary mode to 0.
 		Assert.Equal(0, cursor.PrimaryCursorMode);
 		Input.Press(KeyCode.Tab);
@@ -144,7 +170,7 @@
 		Engine.Step();
 		Input.Release(KeyCode.Alpha3);
 		Engine.Step();
-		Assert.Equal(new Vector3(10, 2, 5), Planted().Single().transform.position);
+		Assert.Equal(new Vector3(10, 2, 5), SinglePlanted("after selecting mode 2 with castOnModeSelect").transform.position);
 		Assert.Equal(0, cursor.PrimaryCursorMode);
 	}
 
@@ -158,7 +184,7 @@
 		Engine.Step();
 		cursor.PrimaryCursorMode = 2;
 		Click(KeyCode.Mouse0, 10, 5);
-		Assert.Equal("Plain(Clone)", Planted().Single().name);
+		Assert.Equal("Plain(Clone)", SinglePlanted("after a primary click in mode 2 with a 0.01-second frame").name);
 		Assert.Equal(0, cursor.PrimaryCursorMode);
 	}
 
@@ -180,10 +206,10 @@
 		RTSCursor cursor = Cursor();
 		RTSUnit unit = Dummy(0, Vector3.zero);
 		Click(KeyCode.Mouse1, 10, 5);
-		Planted()[0].subject = unit;
+		SinglePlanted("after one secondary click").subject = unit;
 		cursor.ClearCommandBeacons();
 		Engine.Step();
-		Assert.Empty(Planted());
+		AssertPlanted(0, "after ClearCommandBeacons and one step");
 		// Clearing removes the beacons and leaves the subject's post at the beacon's position.
 		Assert.Equal(new Vector3(10, 2, 5), unit.navigationParameters.v3Post);
 		Assert.Same(cursor, RTSCursor.FindCursor(0));
